The help page can only be closed by tapping the Menu button with the stylus. Pressing the device's Back or Escape key does nothing. These keys should close the page just as the Menu button does, so help can be dismissed without the stylus.

Right now the form wires up MouseDown, MouseUp, Paint and Resize in InitializeComponent. There is no keyboard handler at all, so the only way out is a press and release on MenuKey that reaches Leave through Help_MouseUp. A user who opens Tutorial or F.A.Q. from the main menu and reaches for the hardware back key gets no response. For a page whose only purpose is to be read and then dismissed, that is the obvious missing gesture.

I want the key to go through Leave rather than a bare Close. Leave is the single exit that disposes _Draw, both Graphics objects and the bitmap before closing, and the disposal check in the tests relies on that path. The form has no child controls, so it takes the focus and receives KeyDown directly. That means I only need a KeyDown subscription in InitializeComponent beside the mouse ones, plus a handler in the Controls region. Routing the key through the button's drawing, with a highlight first and then leaving, would only flash a frame that is never seen, so I skip it.

The handler should react only to Keys.Escape and Keys.Back, the two codes a back key commonly arrives as, and ignore everything else. Enter, the arrow keys and letters keep doing nothing, as they do today. It marks the event handled so the key does not travel further, and it clears pressed before leaving. That way a stylus press still held on the button cannot matter afterwards. A test should raise a KeyDown with Keys.Escape on a shown page and check that the form is disposed afterwards. Another case should raise Keys.Enter and check that the form stays open.

With the current code, pressing Escape on the Basics page leaves it on screen and nothing is disposed. With the new handler, the same press calls Leave, which frees the drawing objects and closes the form. Pressing Enter leaves the page open both before and after. Mouse behaviour is untouched: a tap on (700, 40) still closes the page through MouseUp.

@@ -118,6 +118,7 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Help_MouseUp);
             this.Paint += new PaintEventHandler(this.Help_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Help_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Help_KeyDown);
             this.Resize += new System.EventHandler(this.Help_Resize);
             this.ResumeLayout(false);
         }
@@ -231,6 +232,17 @@
                 onScreenGraphics.DrawImage(offScreenBitmap, 0, 0);
             }
         }
+        private void Help_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Escape and Back keys leave the page just like a tap on Menu, so the help can be
+            // closed without the stylus. Every other key is ignored.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                pressed = false;
+                Leave();
+            }
+        }
         #endregion
 
         #region Leaving Function
